The look-and-reach component fails silently in most of the ways it can be set up wrong. If the Animator layer has no IK Pass, or the component sits somewhere Unity never calls OnAnimatorIK, the hand never moves and nothing says why. A driver with no Animator, or with a zero smoothing strength, also gives no warning. With zero strength the hand is held at the world origin. While tuning, there is no way to see the grab point or the hint, or when the target leaves the reach cone. Setup mistakes should be reported once, clearly, and an opt-in visual debug mode is wanted.

Today `WIKLimb` wires its `WIKDriver` up in `Awake` and does all the real work in `OnAnimatorIK`. Its own comment says Unity only calls that method when IK Pass is enabled on an Animator layer. That is the most likely way for this component to break. If the layer has no IK Pass, or the component sits somewhere Unity does not send `OnAnimatorIK`, the limb stays enabled with a target but `Grab` is never called. Nothing is logged, so the model just stands there. A scene script creates this component in code with `enabled = true` and a target, so a controller without the pass would fail in exactly this silent way.

To catch it I want a per-frame watchdog that `OnAnimatorIK` resets. Unity runs the animation update, and with it `OnAnimatorIK`, before `LateUpdate`. So a `LateUpdate` that adds up time while the limb is enabled with a target can tell when the IK pass has stopped arriving. I am counting seconds instead of frames on purpose. An Animator in AnimatePhysics mode runs its IK in the fixed step, so at high frame rates several rendered frames can pass between IK calls. A frame count would then give false warnings. A grace of half a second is well above any fixed step. When the limb is disabled or has no target, the timer resets, because nothing is expected then. The warning fires once and then latches. The latch clears the next time `OnAnimatorIK` runs, so a pass that stops again later is reported again. If time is scaled to zero, `Time.deltaTime` is zero and the warning never fires. That seems right, since nothing is animating anyway. The message names the object, the goal, the target, the time without an IK pass and the Animator. It also lists the likely causes: the IK Pass setting, the Animator being disabled or culled, and the component not sitting on the Animator's GameObject.

The second gap is in `WIKDriver.Init`. `Grab` dereferences `anim` with no check, so an unset Animator on `WIKLimb` ends in an exception on the first IK pass. A clear error at init time, naming the goal, is more useful. I only log here and do not bail out or throw, because the caller's behaviour should stay exactly as it is.

`strength.y` is more subtle. `lerpPoint` starts at `Vector3.zero` and each pass moves it by `Vector3.Lerp(lerpPoint, grabPoint, strength.y)`. With `strength.y` of 0 the point never moves, so the hand is driven toward the world origin for as long as the limb is on. With a negative value, `Lerp` clamps the factor to 0 and the result is the same. The existing caller passes 0.2, so it gets no warning: the point covers a fifth of the remaining distance each pass and settles on the target. A serialized field left at its default of zero gets the new warning. That is the only case where the value makes the reach useless, so `strength.y <= 0` is the test.

The loop in `Init` that matches `limb` against `limbs` currently has no result if nothing matches. `joint` then keeps its default, and `jointBeacon` would quietly drive whatever hint that is. With the four real goal values this cannot happen. Serialized data or a cast can still produce something else, so I track whether a match was found and warn otherwise. The summary comment on `Init` gets one more sentence so it still describes what the method does.

For tuning I am adding a `debug` flag to `WIKDriver`. It is serialized, defaults to false and has a tooltip. Putting it on the driver rather than on `WIKLimb` keeps it next to the data it draws: the body position, the raw target, the smoothed grab point and the joint beacon. When it is on, `Grab` draws a yellow line from `anim.bodyPosition` to the target. A second line goes to the smoothed `grabPoint`, coloured from red to green by `weight`. A cyan line joins the grab point to `jointBeacon` when there is one. These use `Debug.DrawLine`, so they show in the Scene view (and in the Game view when gizmos are on) and draw nothing in builds. A gizmo method was the other option, but gizmos run outside the IK pass, and by then `anim.bodyPosition` and the freshly computed grab point are not at hand.

The debug flag also reports when the target crosses the cone boundary. `weight` is `Clamp01(Dot(tf.forward, flatDir) + cone/180)`. It reaches 0 whenever the dot product is at or below `-cone/180`. For example, with `cone` at 90 a dot of -0.5 already gives a weight of 0, so the limb releases the target and it is not obvious why. I keep a private `outsideCone` flag and log only on a change. That gives one line when the weight drops to 0 and one when it comes back, with the new weight, not one line every frame. This logging sits behind `debug` because it is tuning information, not a setup error.

Nothing existing changes in behaviour. `Grab` sets the same IK weights and positions in the same order. `Toggle` and `Awake` are untouched. The public names `limb`, `anim`, `eyes`, `strength`, `target` and `enabled` stay as they are, so the scene code that builds a `WIKDriver` with an object initializer still compiles. Because `debug` defaults to false, that caller gets no new output unless its Animator lacks an IK pass, and then it gets the one warning it should have had.

A test should check these cases. A `WIKLimb` on an Animator whose controller has no IK Pass warns once after about half a second and not again. Enabling the pass clears the latch with no further warnings. Disabling the limb or clearing the target stops the timer. `Init` with `strength.y` of 0 warns, with 0.2 it stays silent, and with a null Animator it logs an error. With `debug` on, moving a target behind a 90-degree cone logs one "left" message, and moving it back logs one "re-entered" message.

@@ -14,6 +14,12 @@
     float headTorsoBase;
     [Range(0,1)]
     public float headTorsoRatio = 0.3f;
+    /// <summary>
+    /// Seconds to wait for OnAnimatorIK before warning that the IK pass is not running.
+    /// </summary>
+    const float ikPassGraceSeconds = 0.5f;
+    float timeWithoutIK;
+    bool ikPassWarned;
 
     /// <summary>
     /// The original eye target and ratio are kept so Toggle(true) can restore the target.
@@ -31,9 +37,28 @@
     }
     
     /// <summary>
+    /// OnAnimatorIK runs before LateUpdate, so an enabled limb with a target that goes this long
+    /// without an IK pass means the pass is switched off or the Animator is not updating. Warn once
+    /// instead of leaving the limb silently inert.
+    /// </summary>
+    void LateUpdate () {
+        if (!limb.enabled || !limb.target) {
+            timeWithoutIK = 0;
+            return;
+        }
+        timeWithoutIK += Time.deltaTime;
+        if (timeWithoutIK > ikPassGraceSeconds && !ikPassWarned) {
+            ikPassWarned = true;
+            Debug.LogWarning(string.Format("WIKLimb on {0}: {1} has a target ({2}) but OnAnimatorIK has not run for {3:0.00}s. Enable IK Pass on a layer of {4}'s Animator Controller, check the Animator is enabled and not culled, and keep this component on the Animator's GameObject.", name, limb.limb, limb.target.name, timeWithoutIK, anim ? anim.name : "(no Animator)"), this);
+        }
+    }
+
+    /// <summary>
     /// Unity only calls this when IK Pass is enabled on an Animator layer.
     /// </summary>
     void OnAnimatorIK () {
+        timeWithoutIK = 0;
+        ikPassWarned = false;
         if (limb.enabled && limb.target) {
             eyes.overrideTarget = limb.target;
             limb.Grab(limb.target);
@@ -62,15 +87,30 @@
     Vector3 lerpPoint;
     public Transform jointBeacon;
     float weight;
+    [Tooltip("Draw the reach, grab point and joint hint in the Scene view and log when the target leaves the cone.")]
+    public bool debug;
+    bool outsideCone;
 
     /// <summary>
     /// Finds the hint matching the chosen goal through the parallel limbs and joints arrays.
+    /// Also reports settings that would leave the limb unable to reach its target.
     /// </summary>
     public void Init () {
+        bool found = false;
         for (int i = 0; i < 4; i++) {
             if (limb == limbs[i]) {
                 joint = joints[i];
+                found = true;
             }
+        }
+        if (!found) {
+            Debug.LogWarning("WIKDriver: no joint hint matches goal " + limb + "; jointBeacon will drive " + joint + ".", anim);
+        }
+        if (anim == null) {
+            Debug.LogError("WIKDriver: Init called without an Animator for goal " + limb + "; Grab will fail until one is assigned.");
+        }
+        if (strength.y <= 0) {
+            Debug.LogWarning("WIKDriver: strength.y is " + strength.y + " for goal " + limb + ", so the reach never leaves its starting point at the world origin.", anim);
         }
     }
     
@@ -79,6 +119,13 @@
         Vector3 dir = grabPoint - anim.bodyPosition;
         Vector3 flatDir = WGame.Flatten(dir, tf);
         weight = Mathf.Clamp01(Vector3.Dot(tf.forward, flatDir)+cone/180f);
+        if (debug) {
+            bool outside = weight <= 0;
+            if (outside != outsideCone) {
+                outsideCone = outside;
+                Debug.Log("WIKDriver: " + tf.name + (outside ? " left" : " re-entered") + " the " + cone + " degree cone for " + limb + "; IK weight is now " + weight.ToString("0.00") + ".", anim);
+            }
+        }
         // Moves strength.y of the remaining distance toward the target per IK pass to smooth the
         // reach.
         lerpPoint = Vector3.Lerp(lerpPoint, grabPoint, strength.y);
@@ -89,5 +136,12 @@
             anim.SetIKHintPositionWeight(joint, weight*beaconWeight);
             anim.SetIKHintPosition(joint, jointBeacon.position);
         }
+        if (debug) {
+            Debug.DrawLine(anim.bodyPosition, tf.position, Color.yellow);
+            Debug.DrawLine(anim.bodyPosition, grabPoint, Color.Lerp(Color.red, Color.green, weight));
+            if (jointBeacon != null) {
+                Debug.DrawLine(grabPoint, jointBeacon.position, Color.cyan);
+            }
+        }
     }
 }
